Giving a tracking point its X, Y and Z offsets takes a separate call for each value and each toggle, and a forgotten toggle goes unnoticed. Callers need one operation that stores all three offsets for an index and switches them on. Existing members stay unchanged.

The class comment describes an on/off toggle for each offset, and setters that take an index together with one new value. The Z offset setter shows the effect: it hands index and zoff to JA_CAM_TOOL_TRACKING_POINT_BUILDER_set_zoffset, throws on a nonzero status, and never touches the Z toggle. Positioning one point therefore takes six calls that all repeat the same index. If a caller forgets a toggle, nothing in the setter complains, and the stored offset is probably ignored.

I add SetOffsets, which calls the existing public setters instead of native functions of its own. Each step then keeps the usual call sequence and its NXException. Making SetZoffset switch its toggle on would be shorter, but it would change results for callers who store a value and deliberately leave it off. MoveCollection hands this builder out, so such callers may well exist.

Order matters, because the six steps are not atomic. I write all three values before any toggle, so a rejected value throws while the toggles are still as they were. Offsets stored before the failure remain, and the method comment has to say so. I am assuming that the native side accepts a value while its toggle is off, which still has to be checked against the library. An offset of 0 is switched on like any other, so a caller who wants an axis off keeps using the single setters.

Today SetZoffset(1, -1.25) passes 1 and -1.25 on and leaves the Z toggle alone, and it still does so afterwards. With the new method, SetOffsets(1, 0.5, 0.0, -1.25) stores 0.5, 0.0 and -1.25 under index 1 and then sends true to all three toggles under that index. A test should make point 1 the tracking point, read back the three values and toggles, and confirm that a rejected value leaves the toggles unchanged. The class comment also needs a sentence, because this setter takes three values and runs the sequence six times.

@@ -5,7 +5,9 @@
  * than caching it, so each call reaches whatever object that tag names at that moment. The
  * sequence is always StartCall, then SetLicenseContext, then the native call, and a nonzero status
  * is raised as NXException. Getters take only the builder and return one value. Setters also take
- * an int index, which is passed through unchanged with the new value.
+ * an int index, which is passed through unchanged with the new value. SetOffsets is built from
+ * those setters: it takes three values for one index and runs the sequence six times, once for
+ * each offset and then once for each offset toggle.
  */
 namespace NXOpen.CAM
 {
@@ -317,6 +319,21 @@
         }
 
         /// <summary>
+        /// Stores the X, Y and Z offsets under the given index, then switches all three offset
+        /// toggles on. The values go first, so a rejected value throws before any toggle changes.
+        /// Offsets stored before the failure are kept.
+        /// </summary>
+        public void SetOffsets(int index, double xoff, double yoff, double zoff)
+        {
+            SetXoffset(index, xoff);
+            SetYoffset(index, yoff);
+            SetZoffset(index, zoff);
+            SetXoffsetToggle(index, true);
+            SetYoffsetToggle(index, true);
+            SetZoffsetToggle(index, true);
+        }
+
+        /// <summary>
         /// Reads whether the adjust register is switched on, again as a one-byte out bool.
         /// </summary>
         public bool GetAdjustRegisterToggle()
